The device wrapper tries everything once. The startup profile is applied exactly once, two seconds after the device is assigned. If the device throws a DeviceException at that moment, the exception is swallowed and the profile is never applied, even though the device may only still be initialising. The HID reader is also opened once, at assignment. If that fails, the wrapper runs without a reader until the device is assigned again. Both should be retried for a few seconds before giving up. A profile the user sets in the meantime must still win.

Right now the `Device` setter stops `m_defaultProfileTimer`, disposes any previous reader, and, for a non-null device, starts the timer and tries to build a `HidDeviceReader` on `s_device.LinkName`. If `StartReadThread()` returns false, the reader is disposed and the field is nulled. If anything throws, the bare catch swallows it. The constructor then sets the interval to 2000 and hooks `Event_DefaultProfileTimer_Tick`. The tick handler stops the timer before doing anything else. The field comment states the consequence: the timer fires once per device assignment.

That single shot is the weakness. In the tick handler, `Device.ClearProfile()` and `Device.Profile = startupProfile` sit inside a catch for `Zalvazo.Exceptions.DeviceException` that does nothing. A device that is not yet ready two seconds after it appears therefore loses its startup profile for the whole session. The reader has the same problem. The comment on `m_deviceReader` lists the cases where it stays null: the read thread fails to start, or opening throws. Nothing ever tries again, because the only place a reader is created is the setter.

There is also a small hole in reader creation. The new reader is assigned to `m_deviceReader` before `StartReadThread()` is called. If that call throws rather than returning false, the catch leaves a reader in the field whose thread never started. Later code would treat that as a working reader.

I want both jobs to share the existing timer instead of adding a second one. Assignment keeps the two-second first delay. Each tick does whatever is still outstanding. If something is still outstanding, the timer is re-armed with a shorter retry interval, until a fixed number of attempts is used up. I'll name the three numbers as constants next to the timer: 2000 for the first delay, 1000 for the retry interval, and 5 attempts. That way they are not scattered as literals. The interval is set inside the setter, right before `Start()`, so the constructor no longer needs its own `Interval = 2000` line. The `Tick` subscription stays in the constructor. Since this is a WinForms timer, no tick can run before the constructor returns, so the order does not matter.

An alternative would be to re-arm the timer from inside the catch blocks. That would scatter the retry decision and make "how many tries are left" hard to follow. Another option is to loop with sleeps on the UI thread, which would freeze the tray UI. Counting ticks in one handler keeps the decision in one place. It needs two pieces of state: `m_startupAttempts` and `m_startupProfilePending`. The setter resets both on every assignment. It clears the pending flag when the device becomes null, which is the `Close` path, so a stale tick has nothing to do.

Reader opening moves into a helper that returns whether a started reader is now held. Both the setter and the tick handler call it. The helper builds the reader in a local and publishes it to `m_deviceReader` only after `StartReadThread()` returns true. In every other case, a false return or an exception from either call, any reader that was built is disposed (with its own guard) and the field stays null. This closes the gap where a reader that threw from `StartReadThread()` survived in the field. The setter keeps the old reasoning for swallowing failures, since the setter runs from the constructor and the creator would never see the exception. The difference now is that the timer retries.

Applying the startup profile moves into a second helper. It returns false only when the device throws `DeviceException`, which is the one case worth retrying. If `Registry.GetStartupProfile` returns false, there is nothing to apply and the work counts as done. If the device already has a profile, or the stored startup profile is empty, it also counts as done. This preserves the existing rule that a profile set through `SetProfile` during the delay is kept. That rule now matters more, because the retry window grows from two seconds to about six, and the check is repeated on every attempt. A partial failure is also handled: `ClearProfile` succeeds but the assignment throws. On the next attempt `Device.Profile` is empty, so the helper clears and assigns again, which matches the original sequence. Exceptions other than `DeviceException` from the lookup or the device still propagate, as before.

The tick handler does the following in order:
- stops the timer
- returns early if there is no device
- increments the attempt count
- makes sure a reader is open, calling the helper only when the field is null
- applies the startup profile only while it is still pending, clearing the flag when the helper reports success

It re-arms with the retry interval when either job is unfinished and `m_startupAttempts < MaxStartupAttempts`. With a maximum of 5, the handler runs at most five times per assignment. The first tick comes about 2000 ms after assignment. The fifth, if needed, comes about 2000 + 4 × 1000 = 6000 ms after.

Example one: a device whose first `Device.Profile` read throws `DeviceException` but works a second later, with a startup profile stored for its alias and the reader opening fine. Today the profile is never applied. With the new lines, the first tick returns false from the profile helper, the flag stays pending, and the timer restarts at 1000 ms. The second tick sees an empty profile, clears it, assigns the startup profile, clears the flag, and does not re-arm.

Example two: a device whose HID reader cannot be opened at assignment, but can one second after the first tick, and which has no stored startup profile. Today `m_deviceReader` stays null indefinitely. With the new lines, the first tick finds the profile work done (the lookup returns false) but the reader still missing, so it re-arms. The second tick opens the reader, and nothing further is scheduled. A device whose reader never opens gives up after the fifth tick.

`Close` keeps working as before. It disposes the device and assigns null, which stops the timer, disposes the reader, and now also clears the pending flag and attempt count. Re-assigning a device resets the count, so a new device gets a full five attempts. `Dispose` still only releases the timer, and the public surface does not change. The caller that constructs the wrapper with a device name, device, directory, two icons and a UI path keeps the same constructor.

Several comments become false and need mending:
- the file header, which describes a one-shot two-second timer
- the summary on `m_defaultProfileTimer`
- the summary on `m_deviceReader`, which now notes that the timer retries
- the constructor remark about the reader being opened
- the setter's inline comments

A test would pin down the following:
- a device throwing `DeviceException` on the first attempt and succeeding on the second gets its startup profile
- a profile set through `SetProfile` before a retry is not overwritten
- the handler stops after five ticks when the device keeps throwing
- a reader whose `StartReadThread` throws is not left in the field
- assigning null mid-retry stops further ticks

@@ -1,10 +1,12 @@
 /*
  * Wraps a TorontoDevice for the profiler, passing profile queries and changes through to it and
- * treating a missing device as having no active profile. Assigning the device restarts a
- * two-second timer and replaces an HID reader opened on the device's link name. When the timer
- * fires, it applies a startup profile looked up by the device's alias, but only if the device has
- * no profile yet. Close disposes the device and clears it, which also stops the timer and drops
- * the reader, while Dispose only releases the timer.
+ * treating a missing device as having no active profile. Assigning the device replaces the HID
+ * reader with one opened on the device's link name and restarts a startup timer that first fires
+ * after two seconds. Each tick applies a startup profile looked up by the device's alias, but only
+ * if the device has no profile yet, and reopens the reader if it is missing; while the device
+ * throws a DeviceException or the reader cannot be opened, the tick is repeated every second, up
+ * to five attempts in all. Close disposes the device and clears it, which also stops the timer
+ * and drops the reader, while Dispose only releases the timer.
  */
 using Zalvazo.Devices;
 using System;
@@ -20,12 +22,26 @@
         private TorontoDevice s_device = null;
         private string m_userInterface;
         /// <summary>
-        /// The tick handler stops this timer first, so it fires once per device assignment.
+        /// Drives startup work for the current device: the first tick comes after
+        /// StartupInitialDelay, and further ticks after StartupRetryInterval while the reader is
+        /// missing or the startup profile could not yet be applied, up to MaxStartupAttempts.
         /// </summary>
         private Timer m_defaultProfileTimer = new Timer();
-        /// <summary>
-        /// Null when there is no device, when the read thread fails to start, or when opening the
-        /// reader throws.
+        private const int StartupInitialDelay = 2000;
+        private const int StartupRetryInterval = 1000;
+        private const int MaxStartupAttempts = 5;
+        /// <summary>
+        /// Number of ticks handled since the device was last assigned.
+        /// </summary>
+        private int m_startupAttempts;
+        /// <summary>
+        /// True until the startup profile has been applied or found unnecessary, or the device is
+        /// cleared.
+        /// </summary>
+        private bool m_startupProfilePending;
+        /// <summary>
+        /// Null when there is no device, or while the read thread has failed to start or opening
+        /// the reader has thrown; the startup timer retries opening it.
         /// </summary>
         private HidDeviceReader m_deviceReader;
 
@@ -37,8 +53,8 @@
         public TorontoDeviceUi(String deviceName, TorontoDevice device, string profileDirectory, Icon unprofiledIcon, Icon profiledIcon, string userInterface)
           : base(deviceName, device.LinkName, profileDirectory, unprofiledIcon, profiledIcon, userInterface)
         {
-            // Goes through the private setter, so the timer is started and the HID reader opened
-            // here.
+            // Goes through the private setter, so the startup timer is started and a first
+            // attempt to open the HID reader is made here.
             Device = device;
             m_userInterface = userInterface;
             // An empty or null deviceName makes the device's friendly name the display name.
@@ -47,7 +63,6 @@
                 DisplayName = device.FriendlyName;
             }
 
-            m_defaultProfileTimer.Interval = 2000;
             m_defaultProfileTimer.Tick += Event_DefaultProfileTimer_Tick;
         }
 
@@ -67,8 +82,10 @@
                 // Stored first because the null check and reader creation below read it back.
                 s_device = value;
 
-                // stop default profile timer
+                // stop startup timer and forget any pending work for the previous device
                 m_defaultProfileTimer.Stop();
+                m_startupAttempts = 0;
+                m_startupProfilePending = false;
 
                 // dispose of device reader
                 if (m_deviceReader != null)
@@ -80,25 +97,13 @@
                 // Assigning null, as Close does, leaves the timer stopped and no reader.
                 if (Device != null)
                 {
-                    // start default profile timer
+                    // create device reader; a failure is not raised since the Device is being set in the constructor so the creator would never see it, and the startup timer retries instead.
+                    TryOpenDeviceReader();
+
+                    // start startup timer
+                    m_startupProfilePending = true;
+                    m_defaultProfileTimer.Interval = StartupInitialDelay;
                     m_defaultProfileTimer.Start();
-
-                    // create device reader
-                    try
-                    {
-                        m_deviceReader = new HidDeviceReader(s_device.LinkName);
-                        // A reader whose thread did not start is disposed and dropped, leaving the
-                        // field null.
-                        if (!m_deviceReader.StartReadThread())
-                        {
-                            m_deviceReader.Dispose();
-                            m_deviceReader = null;
-                        }
-                    }
-                    catch
-                    {
-                        // Can't raise an exception since the Device is being set in the constructor so the creator will never see it.
-                    }
                 }
             }
         }
@@ -195,32 +200,98 @@
 
         private void Event_DefaultProfileTimer_Tick(object sender, EventArgs e)
         {
-            // kill the timer
+            // kill the timer; it is restarted below only if another attempt is needed
             m_defaultProfileTimer.Stop();
 
-            // get the startup profile
-            if (Device != null)
-            {
-                String startupProfile = string.Empty;
-                // When the lookup returns false, no startup profile is applied.
-                if (Registry.GetStartupProfile(Device.Alias, ref startupProfile))
-                {
-                    try
-                    {
-                        // A profile set during the two-second delay is kept; otherwise the device
-                        // is cleared before the startup profile is assigned, and DeviceException
-                        // is ignored.
-                        if (string.IsNullOrEmpty(Device.Profile) && !string.IsNullOrEmpty(startupProfile))
-                        {
-                            Device.ClearProfile();
-                            Device.Profile = startupProfile;
-                        }
-                    }
-                    catch (Zalvazo.Exceptions.DeviceException)
-                    {
-                    }
-                }
-            }
+            if (Device == null)
+            {
+                return;
+            }
+
+            m_startupAttempts++;
+
+            // reopen the device reader if the previous attempt failed
+            bool readerOpen = (m_deviceReader != null) || TryOpenDeviceReader();
+
+            // apply the startup profile if that is still outstanding
+            if (m_startupProfilePending && TryApplyStartupProfile())
+            {
+                m_startupProfilePending = false;
+            }
+
+            if ((!readerOpen || m_startupProfilePending) && m_startupAttempts < MaxStartupAttempts)
+            {
+                m_defaultProfileTimer.Interval = StartupRetryInterval;
+                m_defaultProfileTimer.Start();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies the startup profile stored for the device's alias. Returns false only when the
+        /// device threw a DeviceException, so that the caller can try again later.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private bool TryApplyStartupProfile()
+        {
+            String startupProfile = string.Empty;
+            // When the lookup returns false, there is no startup profile to apply.
+            if (!Registry.GetStartupProfile(Device.Alias, ref startupProfile))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A profile set before this attempt is kept; otherwise the device is cleared
+                // before the startup profile is assigned.
+                if (string.IsNullOrEmpty(Device.Profile) && !string.IsNullOrEmpty(startupProfile))
+                {
+                    Device.ClearProfile();
+                    Device.Profile = startupProfile;
+                }
+                return true;
+            }
+            catch (Zalvazo.Exceptions.DeviceException)
+            {
+                return false;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens an HID reader on the device's link name and starts its read thread. Returns
+        /// true and keeps the reader on success; otherwise disposes it and leaves the field null.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private bool TryOpenDeviceReader()
+        {
+            HidDeviceReader reader = null;
+            try
+            {
+                reader = new HidDeviceReader(s_device.LinkName);
+                if (reader.StartReadThread())
+                {
+                    m_deviceReader = reader;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Opening or starting the reader failed; the startup timer may try again.
+            }
+
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            return false;
         }
     }
 }
